The applicability view is offered only when exactly one Row is selected. As soon as an administrator selects two or more rows, the view is no longer available, so comparing where several rows are used means going back and selecting each one separately.

The view should also be available when every selected object is a Row, and the user should be able to pick, inside the view, which row's applicabilities are shown. Showing the view again should keep the picked row if it is still selected. A selection containing anything other than rows stays excluded, and a single row should look as it does today.

The restriction comes from CanShowView. After the administrator check and the card.UseCachedObject check, it returns false when Objects is null or Objects.Count is greater than 1. It then returns false for a single object that is not a Row. An empty list passes these tests and reaches base.CanShowView(), which, according to the comment there, needs a count above zero. In practice only a selection of exactly one Row gets through.

ShowView depends on that restriction. It calls base.ShowView(), passes Objects[0] as Row to showApplicabilitiesDialogControl1.RowObject and calls Fill(). Relaxing the count check alone would therefore be wrong. With rows A, B and C selected, the view would open on A, and nothing would tell the user that B and C were ignored. The check and the display have to change together.

The child control takes one row through RowObject, and that suits this feature. I keep it to one row at a time and put a selector above it. The alternative is to create one ShowApplicabilitiesDialogControl per row, perhaps on tabs. That would mean filling every control up front or tracking which ones have been filled, and a large selection would produce a large number of controls. Merging the applicabilities of all rows into one list would need support inside the child control, and it would lose the link between an applicability and its row.

For CanShowView, I replace the count test with a loop that rejects the selection as soon as one object is not a Row. The administrator, cached-object and null checks keep their order. An empty list never enters the loop, so it still reaches the base check as it does now. A single Row still passes these checks, and a single object of another type is still rejected.

A concrete case shows the difference. For an administrator on a card without a cached object, Objects holding rows A, B and C gives a Count of 3, and the present condition Objects.Count > 1 returns false. Under the new loop all three objects are Rows, so the decision passes to base.CanShowView(). If the second object is something other than a Row, the loop returns false at index 1. That selection is rejected today as well, although today the reason is its count.

Mixed selections could instead be accepted with the other objects filtered out, but I decide against that. A selector that silently omits part of the selection is confusing, and the present code already treats a non-Row object as a reason not to offer the view. Requiring every object to be a Row keeps that rule and extends it to longer lists.

The selector is a System.Windows.Forms.ComboBox in DropDownList style, so the user can only pick one of the listed rows and cannot type free text. Its items are the Row objects themselves, not strings, so SelectedItem as Row returns the object to display without a lookup by name. Two rows with the same text remain separate items. The list shows the text that each Row returns from ToString(), which is probably its name or designation, and that still has to be checked for readability.

FillRowSelector runs after base.ShowView(), so the base class still acts first, and the header comment describes its save prompt as the first step. The method clears the items and adds the current Objects every time the view is shown, because the selection may have changed since the last time. It sets SelectedIndex to a valid position before FillApplicabilities reads SelectedItem. For a single row that position is 0, so RowObject receives the same object that Objects[0] as Row gives today.

Remembering the picked row needs some care. FillRowSelector reads SelectedItem before it clears the list, then looks for that same object while adding the new items. If the user has picked B from A, B and C, and the view is shown again with the same objects, the selected index is 1 and B stays on screen. If the new selection is A and C, nothing matches and index 0 selects A. The comparison is by reference, because I do not want to assume how Row defines equality. If saving replaces the row objects with new instances, the view therefore falls back to the first row, which is a harmless result.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. Without protection, the child control would be filled once by the event and again by ShowView. The isFillingRowSelector flag makes the handler ignore events while the list is being rebuilt, and the finally block resets it even if adding an item throws. ShowView then makes exactly one call to FillApplicabilities, and each later change of selection makes one more. I prefer this to relying on the event to trigger the first fill, because ShowView then says plainly what it does.

Switching rows inside the view does not call base.ShowView() again. That is intentional: the set of objects on the card has not changed, only which of its rows is displayed. The handler repeats the assignment to RowObject and the call to Fill(), which is the same pair that ShowView uses today. The child control is probably already safe to refill, since showing the view a second time does exactly that, but switching back and forth between rows is worth trying. Moving through the list with the arrow keys can also fill the control at every step, which I accept.

The layout must not change for a single row. The selector sits in a panel docked to the top, and the panel is visible only when Objects.Count is greater than 1. A hidden docked control takes no space, so the child control keeps filling the area. Docking depends on child order, and for that reason the dialog control stays at index 0 and the panel goes to index 1. The filling control is then laid out after the panel and takes only the remaining space. Inside the panel, the label is added after the combo box for the same reason. The panel also gets a TabIndex of 3, lower than the 4 of the dialog control, so the keyboard reaches the selector first.

On the caller side, Card registers the view with typeof(ApplicabilityCardView), and that registration needs no change because the class name and constructors stay as they are. What does change for the card is that this view can now be offered for a selection of several rows. The existing count check suggests that the card already asks its views about such selections, but I should confirm that nothing in the card filters them out earlier. The comments in the file header and in CanShowView describe the single-row rule, so they have to be updated with the code.

Tests should pin down CanShowView first: one Row passes, three Rows pass, a Row together with another object fails, and an empty or null list still fails. A non-administrator and a card with UseCachedObject set should fail with several rows too. For ShowView, a test should check that one row leaves the panel hidden and that several rows make it visible with the first row in RowObject. It should also check that picking the second row moves RowObject to it, and that showing the view again with the same objects keeps that choice. Counting the calls to Fill() would confirm that opening the view fills the child control only once.

@@ -1,8 +1,9 @@
 /*
- * A card view that shows a single row's applicabilities (Входимость) in a child dialog control
- * that fills the whole view. It admits only an administrator, a card not using a cached object,
- * and exactly one object that is a Row. On ShowView the base save prompt runs first, then that row
- * goes to the child control, which fills itself.
+ * A card view that shows the applicabilities (Входимость) of one row at a time in a child dialog
+ * control. It admits only an administrator, a card not using a cached object, and one or more
+ * objects that are all Rows. With several rows a selector above the child control chooses the row
+ * to show; with one row the child control fills the whole view. On ShowView the base save prompt
+ * runs first, then the chosen row goes to the child control, which fills itself.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
     public class ApplicabilityCardView : BaseCardView
 	{
         private ShowApplicabilitiesDialogControl showApplicabilitiesDialogControl1;
+        private System.Windows.Forms.Panel rowSelectorPanel;
+        private System.Windows.Forms.Label rowSelectorLabel;
+        private System.Windows.Forms.ComboBox rowSelectorComboBox;
+        private bool isFillingRowSelector = false;
         private System.ComponentModel.IContainer components = null;
 
         #region .ctor
@@ -76,20 +81,21 @@
         /// <returns></returns>
         protected override bool CanShowView()
         {
-            // The checks run in order: not admin, cached card, no list or more than one object, or
-            // a single object that is not a Row. An empty list falls through to the base check,
-            // which needs a count above zero, so only exactly one Row passes.
+            // The checks run in order: not admin, cached card, no list, or any object that is not
+            // a Row. An empty list falls through to the base check, which needs a count above
+            // zero, so one or more Rows pass and a mixed selection does not.
             if (!User.CurrentUser.IsAdmin)
                 return false;
             else
                 if (card.UseCachedObject)
                     return false;
                 else
-                    if (Objects == null || Objects.Count > 1)
+                    if (Objects == null)
                         return false;
-                    else
-                        if (Objects.Count == 1 && !(Objects[0] is Row))
-                            return false;
+
+            for (int i = 0; i < Objects.Count; i++)
+                if (!(Objects[i] is Row))
+                    return false;
 
             return base.CanShowView();
         }
@@ -101,10 +107,9 @@
         {
             base.ShowView();
             
-            // CanShowView lets through only a single Row, so this cast yields that row for a view
-            // that passed the check.
-            showApplicabilitiesDialogControl1.RowObject = Objects[0] as Row;
-            showApplicabilitiesDialogControl1.Fill();
+            // The selection may differ from the last time, so the selector is rebuilt first.
+            FillRowSelector();
+            FillApplicabilities();
         }
 
         public override string ToString()
@@ -121,6 +126,50 @@
         {
         }
 
+        /// <summary>
+        /// Lists the selected rows in the selector. The row chosen before stays chosen while it is
+        /// still in the list, otherwise the first one is taken. A single row needs no selector.
+        /// </summary>
+        private void FillRowSelector()
+        {
+            object chosenRow = rowSelectorComboBox.SelectedItem;
+            int chosenIndex = 0;
+
+            isFillingRowSelector = true;
+            rowSelectorComboBox.BeginUpdate();
+            try
+            {
+                rowSelectorComboBox.Items.Clear();
+                for (int i = 0; i < Objects.Count; i++)
+                {
+                    rowSelectorComboBox.Items.Add(Objects[i]);
+                    if (object.ReferenceEquals(Objects[i], chosenRow))
+                        chosenIndex = i;
+                }
+                rowSelectorComboBox.SelectedIndex = chosenIndex;
+            }
+            finally
+            {
+                rowSelectorComboBox.EndUpdate();
+                isFillingRowSelector = false;
+            }
+
+            rowSelectorPanel.Visible = Objects.Count > 1;
+        }
+
+        private void FillApplicabilities()
+        {
+            showApplicabilitiesDialogControl1.RowObject = rowSelectorComboBox.SelectedItem as Row;
+            showApplicabilitiesDialogControl1.Fill();
+        }
+
+        private void RowSelectorComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ShowView fills the child control itself once the selector is rebuilt.
+            if (!isFillingRowSelector)
+                FillApplicabilities();
+        }
+
         #endregion Methods
 
         protected override void Dispose(bool disposing)
@@ -139,6 +188,9 @@
         private void InitializeComponent()
         {
             this.showApplicabilitiesDialogControl1 = new ShowApplicabilitiesDialogControl();
+            this.rowSelectorPanel = new System.Windows.Forms.Panel();
+            this.rowSelectorLabel = new System.Windows.Forms.Label();
+            this.rowSelectorComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +210,28 @@
             this.barManagerBase.SetPopupContextMenu(this, this.popupMenu);
             this.Size = new System.Drawing.Size(644, 350);
             this.Controls.SetChildIndex(this.showApplicabilitiesDialogControl1, 0);
+            // 
+            // rowSelectorPanel
+            // 
+            this.rowSelectorComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rowSelectorComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.rowSelectorComboBox.Name = "rowSelectorComboBox";
+            this.rowSelectorComboBox.SelectedIndexChanged += new System.EventHandler(this.RowSelectorComboBox_SelectedIndexChanged);
+            this.rowSelectorLabel.AutoSize = true;
+            this.rowSelectorLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.rowSelectorLabel.Name = "rowSelectorLabel";
+            this.rowSelectorLabel.Text = "Строка:";
+            this.rowSelectorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.rowSelectorPanel.Controls.Add(this.rowSelectorComboBox);
+            this.rowSelectorPanel.Controls.Add(this.rowSelectorLabel);
+            this.rowSelectorPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rowSelectorPanel.Name = "rowSelectorPanel";
+            this.rowSelectorPanel.Padding = new System.Windows.Forms.Padding(4);
+            this.rowSelectorPanel.Size = new System.Drawing.Size(644, 29);
+            this.rowSelectorPanel.TabIndex = 3;
+            this.rowSelectorPanel.Visible = false;
+            this.Controls.Add(this.rowSelectorPanel);
+            this.Controls.SetChildIndex(this.rowSelectorPanel, 1);
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
